Constraints that do not fit the current attributes are silently left out of the custom constraint list. They stay in the stored list and are handed on to the analysis, but the user cannot see them, learn what is wrong, or delete them individually. Adding such a constraint also appears to do nothing, although it is stored.

Every stored constraint should be listed, with invalid ones marked and the reason given, including those with an attribute or level index below zero. An invalid constraint coming from the Add dialog should be refused with a message and not stored. Valid constraints should read as they do now.

The trouble sits in UIAddTupleAsConstraint. It turns a tuple into a line of text and adds a row, but whenever it meets a tuple it cannot describe it simply returns. That happens for an attribute index at or past m_oAttMgr.Count, an attribute with fewer than two levels, a ranking it does not recognise, a level index at or past LevelCount, and a tuple that has neither two nor three elements. The method returns void, so neither its caller nor the user learns that anything was skipped.

The tuple itself does not go away. In the add handler, m_oConstraints.Add(oTuple) runs before the row is attempted, and the comment there admits that this is how a tuple can end up with no row. CvaAnaFormMgr then assigns the control's Constraints to ExerciseAna.Constraints, so a tuple nobody can see still travels on with the analysis settings. The only way to get rid of it from the control is Delete All, which takes the good constraints with it.

Take five attributes and the tuple [6, 0, 1]. Today 6 >= 5 holds, the method returns, and the list shows nothing. Under the new code the row reads: Invalid constraint: it refers to attribute 7, but the number of attributes is 5. I count from 1 in the messages because a user thinks of the seventh attribute, not of index 6.

A second example is [2, 0, 3] where attribute 2 is "Price" with three levels. Today 3 >= 3 makes the level check return, so again there is no row. With the change the row says that it refers to level 4 of attribute "Price", which has levels 1 to 3. That tells the user enough to recreate the constraint properly, or to realise that a level has probably been removed since it was defined.

The present bounds checks also look only upwards. A tuple such as [2, -1, 1] passes the level test, because -1 is not >= 3, and -1 then goes on to be used as a level index, which probably throws. A negative attribute index gets through to m_oAttMgr[iAtt] in the same way. Since the list is built from every stored tuple, one such entry would probably stop the whole list from appearing. I add the lower bound to both checks so these cases are reported like the rest.

For the shape of the solution, I split the wording from the list handling. TryDescribeConstraint returns true with the row text, or false with the reason in the same out parameter. UIAddTupleAsConstraint keeps its signature and its selection behaviour, and only puts "Invalid constraint: " in front of a reason. Each reason begins in lower case so that it reads naturally after either lead-in, the one in the row or the one in the add warning.

The alternative the code suggests is a message box from inside UIAddTupleAsConstraint, since warnings elsewhere in this control use one. That would be poor for a list rebuild: three stale tuples would mean three boxes, raised again every time the rows are rebuilt, and the user would still have nothing to select and delete. Silently dropping bad tuples from m_oConstraints during a rebuild is worse, because merely looking at the list would alter the stored settings. A visible row leaves the data alone and gives the user something to act on.

Adding is different, because there the user has just asked for something and nothing is stored yet. So the handler tries to describe the tuple first, and if that fails it shows a warning that starts with "The constraint was not added: " followed by the reason, then returns without touching m_oConstraints. The dialog probably prevents most of these cases already, but an attribute with a single level is a plausible one to slip through. The visible consequence for callers is that such a tuple no longer turns up in Constraints after an add.

I move the element count check to the front, before oTuple[0] is read. At present a tuple with no elements is indexed first and judged later, which probably fails outright. With the count known to be 2 or 3 up front, the trailing else branch has no case left to catch and can go. The order in which the other problems are found stays as it is: attribute, then number of levels, then ranking or level indices. For a three-element tuple with two bad levels, the first one is the one named.

Deleting needs no new logic. The row is tagged with its tuple whether or not it is valid, and the delete loop finds the tuple by reference through that tag, so an invalid row can be selected and removed like any other. What does need attention are the comments, which explain the search by pointing at tuples that got no row, with an example built on it. That reason is gone, so I reword them there and in the Delete All handler.

One effect deserves a thought: users with old settings may suddenly see entries they never noticed. I think that is right, because those entries were in the list all along. Their presence does not change what is saved or passed on. Whether the estimation ignores or rejects such tuples still has to be checked, but in either case the user is better off knowing about them.

A test should pin each reason separately: a tuple of one element, attribute indices of -1 and exactly Count, an attribute with one level, an unknown ranking, and level indices of -1 and exactly LevelCount. It should also confirm that index LevelCount - 1 still yields the normal preferred-to text with no prefix, that m_oConstraints keeps its size when invalid rows are listed, that deleting an invalid row removes just that tuple, and that a refused add leaves the stored list unchanged.

@@ -107,8 +107,16 @@
                 if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     oTuple = f.Constraint;
-                    // The tuple is stored even if UIAddTupleAsConstraint then skips its row, which
-                    // is how a tuple can end up with no row.
+                    string sProblem;
+
+                    // A tuple that does not fit the attributes is refused with the reason, before
+                    // it reaches the stored list.
+                    if (!TryDescribeConstraint(oTuple, out sProblem))
+                    {
+                        MessageBox.Show("The constraint was not added: " + sProblem, "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     m_oConstraints.Add(oTuple);
 
                     UIAddTupleAsConstraint(oTuple, true);
@@ -154,15 +162,14 @@
                 lvConstraints.SelectedIndices.CopyTo(iaSelectedIndices, 0);
                 // Walk the selected indices from highest to lowest, so that removing one row never
                 // shifts the indices of the rows still to be removed. Each row carries its tuple in
-                // Tag, so the same tuple is removed from m_oConstraints, whose positions can differ
-                // from the rows' when a tuple got no row.
+                // Tag, so the same tuple is removed from m_oConstraints without relying on the row
+                // position.
                 for (int i = iaSelectedIndices.Length - 1; i >= 0; i--)
                 {
                     CTuple oSelected = lvConstraints.Items[iaSelectedIndices[i]].Tag as CTuple;
                     lvConstraints.Items.RemoveAt(iaSelectedIndices[i]);
-                    // Searches by reference and removes only the first match. With tuples [A, B,
-                    // C], where B got no row, the rows are [A, C]; deleting row 1 removes C from
-                    // list position 2. If Tag is not a CTuple, no tuple is removed.
+                    // Searches by reference and removes only the first match, so an invalid tuple
+                    // is deleted like any other. If Tag is not a CTuple, no tuple is removed.
                     for (int j = 0; j < m_oConstraints.Count; j++)
                     {
                         if (object.ReferenceEquals(m_oConstraints[j], oSelected))
@@ -182,7 +189,7 @@
                 return;
             }
 
-            // Clears tuples that have no row as well as those shown.
+            // Clears every tuple, valid or not, together with the rows.
             m_oConstraints.RemoveAll();
             lvConstraints.Items.Clear();
         }
@@ -302,28 +309,36 @@
             m_bConstraintsFromStudy = false;
         }
 
-        private void UIAddTupleAsConstraint(CTuple oTuple, bool bSelect)
+        /// <summary>
+        /// Returns true with the row text in sText, or false with the reason why the tuple does not
+        /// fit the current attributes. Attributes and levels are counted from 1 in the reasons.
+        /// </summary>
+        private bool TryDescribeConstraint(CTuple oTuple, out string sText)
         {
             int iAtt;
             BRASATEC.ZaldeVia.Classes.AttributeBase oAtt;
             BRASATEC.ZaldeVia.Modules.EAprioriRanking.Enum eAprioriRank;
-            string sText;
-            ListViewItem oItem;
+
+            if (oTuple.Count != 2 && oTuple.Count != 3)
+            {
+                sText = "it has " + oTuple.Count + " element(s) instead of 2 or 3.";
+                return false;
+            }
 
             iAtt = (int)oTuple[0];
 
-            // An index beyond the attribute count is skipped without adding a row.
-            if (iAtt >= m_oAttMgr.Count)   // this tuple is wrong for the current attribute manager
-            {
-                return;
+            if (iAtt < 0 || iAtt >= m_oAttMgr.Count)   // this tuple is wrong for the current attribute manager
+            {
+                sText = "it refers to attribute " + (iAtt + 1) + ", but the number of attributes is " + m_oAttMgr.Count + ".";
+                return false;
             }
 
             oAtt = m_oAttMgr[iAtt];
 
-            // An attribute with fewer than two levels gets no row.
             if (oAtt.LevelCount < 2)
             {
-                return;       // no reason to have a constraint here, since there are not at least 2 levels
+                sText = "attribute \"" + oAtt.FriendlyLabelOrDisplayTextIfNone + "\" has fewer than 2 levels, so there is no order to constrain.";
+                return false;
             }
 
             sText = "\"" + oAtt.FriendlyLabelOrDisplayTextIfNone + "\"";
@@ -344,26 +359,42 @@
                 }
                 else
                 {
-                    return;     // bad tuple
+                    sText = "the a priori ranking " + oTuple[1] + " given for attribute " + sText + " is not recognized.";
+                    return false;
                 }
 
                 sText = sText + " (" + "\"" + oAtt.GetLevel(0).FriendlyLabelOrDisplayTextIfNone + "\"" + " to " + "\"" + oAtt.GetLevel(oAtt.LevelCount - 1).FriendlyLabelOrDisplayTextIfNone + "\"" + ")";
             }
             else if (oTuple.Count == 3)
             {
-                // Both level indices must be below LevelCount, or the tuple gets no row.
-                if (oTuple[1] >= oAtt.LevelCount || oTuple[2] >= oAtt.LevelCount)
-                {
-                    return;
+                // Both level indices must name an existing level; the first that does not is
+                // reported.
+                for (int i = 1; i <= 2; i++)
+                {
+                    if (oTuple[i] < 0 || oTuple[i] >= oAtt.LevelCount)
+                    {
+                        sText = "it refers to level " + (oTuple[i] + 1) + " of attribute " + sText + ", which has levels 1 to " + oAtt.LevelCount + ".";
+                        return false;
+                    }
                 }
 
                 // For [i, 0, 2] on the same attribute, the row reads: "Price", "Low" is preferred
                 // to "High".
                 sText = sText + ", \"" + m_oAttMgr[iAtt].GetLevel(oTuple[1]).FriendlyLabelOrDisplayTextIfNone + "\" is preferred to \"" + m_oAttMgr[iAtt].GetLevel(oTuple[2]).FriendlyLabelOrDisplayTextIfNone + "\"";
             }
-            else
-            {
-                return;     // bad tuple
+
+            return true;
+        }
+
+        private void UIAddTupleAsConstraint(CTuple oTuple, bool bSelect)
+        {
+            string sText;
+            ListViewItem oItem;
+
+            // An invalid tuple still gets a row, so the user can see what is wrong and delete it.
+            if (!TryDescribeConstraint(oTuple, out sText))
+            {
+                sText = "Invalid constraint: " + sText;
             }
 
             oItem = lvConstraints.Items.Add(sText);
